The map scenes are laid out with loose numbers that do not agree with each other. Two of the three obstacles stand on spawn points, so cars start inside them. The two prop points sit closer to a spawn than a car and a prop can fit. The water that should catch cars falling off the track is an unsized box under the centre. The map should place obstacles and prop points clear of every starting car, and water should lie under the whole track. A future layout that puts something on a spawn should fail when the scene loads instead of quietly overlapping.

Every map scene is built by `Map()`. It puts ten spawns on a ring of radius 8 around the origin, all at height 0.5 and all facing `(0, 0.5, 0)`. The track is four 20 by 20 pieces centred at ±10 on x and z, so together they cover −20 to 20 on both axes. The other objects are placed with their own literals. Obstacle `i` goes to `(-6 + 6 * i, 0.5f, 4)`, so the three sit at x −6, 0 and 6 on the line z = 4. The prop points are `(-4, 0.5, -4)` and `(4, 0.5, -4)`. The water is a `BoxCollider` at `(0, -5, 0)` whose size is never set.

None of these literals was chosen with the ring in mind, and two of them land on it. Spawn 1 sits at 36°, which is `(6.47, 0.5, 4.70)`, and obstacle 2 is at `(6, 0.5, 4)`. Their centres are 0.84 apart in the ground plane. Spawn 4 at 144° is `(-6.47, 0.5, 4.70)`, the mirror image, and it is just as close to obstacle 0. A car's collider, as `Car()` builds it, is 2 wide and 4 long. So each of those two cars starts with an obstacle inside its body. Depending on how the physics resolves it, the car is either shoved away at the first step or wedged in place.

The prop points are close as well. Spawn 6 at 216° is `(-6.47, 0.5, -4.70)`, which is 2.57 from `(-4, 0.5, -4)`. Spawn 9 at 324° is the same distance from `(4, 0.5, -4)`. Half a car's length is 2, and a prop's box is probably the default unit size, so half of it is 0.5. That leaves no margin at all, and the layout only escapes an overlap because of which way the car happens to face.

The water fails in a different way. Its box keeps whatever size a fresh `BoxCollider` has, probably a unit cube, and it sits under the centre of the track. A car that leaves the track at the rim, around ±20, falls well past it. `DeadArea` therefore probably never fires for a car that actually falls off, which is the only case it exists for.

The root cause is that the layout has no shared dimensions. The track size, the ring radius and the object positions are separate numbers that nobody checks against each other. So the fix gives the layout a few named dimensions and places everything from them. The pieces are `Piece` wide. Spawns, obstacles and prop points sit on rings of radius `SpawnRadius`, `ObstacleRadius` and `PropRadius`. One small helper, `Ring`, returns the point at a given index out of a given count around a ring of a given radius, at the height cars ride. The spawn ring itself is built by that helper.

I also want the relationship that broke here to stay true after later changes. A layout check throws when any obstacle or prop point lies within `Clearance` of a spawn, measured in the ground plane.

I considered simply moving the three obstacles and two prop points to hand-picked coordinates. That fixes this map, but it leaves the next person with the same trap. Nothing would say that the numbers in the obstacle loop have to respect the ring built twenty lines above. Placing everything on rings makes the rule visible: obstacles stand outside the ring and props inside it. The check makes the rule enforced. Only `Map()` uses it, so it is a statement about this registry's layout, not a general-purpose guard.

Now the new placement. Cars at radius 8 facing the centre reach from radius 6 to radius 10. Obstacles go on a ring of radius 14 at half-step angles, `i + 0.5f` of 3, which is 60°, 180° and 300°. That gives `(7, 0.5, 12.12)`, `(-14, 0.5, 0)` and `(7, 0.5, -12.12)`. The nearest spawn to any of them is spawn 5 at `(-8, 0.5, 0)`, six away from obstacle 1. That leaves a gap of 3.5 between the car's tail and the obstacle's face. All three obstacle boxes stay well inside the ±20 track.

The prop points go on a ring of radius 4, at `i + 0.25f` of 2, which is 45° and 225°. That gives `(2.83, 0.5, 2.83)` and its mirror. The nearest spawn is 4.10 away, and the props lie short of the cars' noses at radius 6.

`Clearance` is 3: half a car's length (2), half an obstacle's box (0.5) and a margin of 0.5. For the old layout the check fails twice over, at 0.84 for the obstacles and 2.57 for the props. For the new one the smallest distance is 4.10, so it passes.

The check compares squared distances in x and z. That way it uses nothing beyond the `Vector3` fields, and height plays no part, which is right because everything here rides at 0.5. It runs before the obstacles and props are built, so a bad layout stops the scene before they exist. The exception is `InvalidOperationException` from `System`, which the file already imports. The check and the point lists use `List<Vector3>` and `IEnumerable<Vector3>`, so `System.Collections.Generic` joins the imports.

The water gets an explicit size of `4 * Piece` by 1 by `4 * Piece`, which is 80 across for the present 20 pieces. That covers the track and as far again beyond the rim on every side. Its height stays at −5 and I do not change whether it is a trigger, so `DeadArea` is met the same way as before, only over the whole area. The track pieces take their positions and size from `Piece`. With `Piece` at 20 they stay exactly where they are: ±10 centres and 20 by 20 boxes.

Some things stay as they are. The spawns are still `8 * cos` and `8 * sin` of `i` tenths of a turn, so `BornPosition`'s points, `initLookAt` and the z limits are unchanged. There are still two prop points, and they are still handed to `RefreshProp`'s private `postion` field as a `List<Vector3>`. Obstacles keep their names, tag and components. I leave the edge and the camera alone. What `EmptyWallManager` expects of its collider is its own business, and nothing in the layout numbers ties it to the ring. The summary of `Map()` changes to say where the obstacles, props and water now lie.

The program's start-up and the tests load `StartUp` first and reach the map scenes through the game. Probably every map scene is built by this same function at some point during a run. With the new layout the check passes, so those runs see no exception and only the positions and water size differ.

A test should load a map scene and assert that every object tagged `Obstacle` lies at least three units from every `BornPosition` point in the ground plane. It should also assert that a point dropped at `(±22, -5, ±22)` lies inside the water's box, which the old unit box fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -240,12 +241,15 @@
             .GetComponent<SettingCurMapID_Test>().curMapIDShowTxt.text = "0";
     }
 
-    /// <summary>A map scene: spawn points, four track pieces on the wall layer, the water, the edge and the camera.</summary>
+    /// <summary>
+    /// A map scene: spawn points on a ring, four track pieces on the wall layer, the water under the whole
+    /// track, the edge and the camera. The obstacles stand outside the ring and the prop points inside it,
+    /// each clear of every car as it is placed.
+    /// </summary>
     static void Map()
     {
         const int players = 10;
-        var spawns = Enumerable.Range(0, players)
-            .Select(i => new Vector3(8 * Mathf.Cos(i * 2 * Mathf.PI / players), 0.5f, 8 * Mathf.Sin(i * 2 * Mathf.PI / players))).ToList();
+        var spawns = Enumerable.Range(0, players).Select(i => Ring(SpawnRadius, i, players)).ToList();
         BornPosition born = Engine.Build("BornPosition", typeof(BornPosition)).GetComponent<BornPosition>();
         typeof(BornPosition).GetField("postion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(born, spawns);
         born.initLookAt = spawns.Select(p => new Vector3(0, 0.5f, 0)).ToList();
@@ -255,24 +259,35 @@
         {
             GameObject piece = Engine.Build("Map/Racetrack" + i, typeof(BoxCollider));
             piece.layer = FrameWork.MapMgr.WallLayerIndex;
-            piece.transform.position = new Vector3(i % 2 == 0 ? -10 : 10, 0, i < 2 ? 10 : -10);
-            piece.GetComponent<BoxCollider>().size = new Vector3(20, 1, 20);
+            piece.transform.position = new Vector3(i % 2 == 0 ? -Piece / 2 : Piece / 2, 0, i < 2 ? Piece / 2 : -Piece / 2);
+            piece.GetComponent<BoxCollider>().size = new Vector3(Piece, 1, Piece);
             // A piece's pivot is its surface, the height cars ride at.
             piece.GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
         }
-        Engine.Build("Map/Water", typeof(DeadArea), typeof(BoxCollider)).transform.position = new Vector3(0, -5, 0);
+        // The water lies under the whole track and as far again past its rim on every side, so a car
+        // that leaves the track anywhere falls into it.
+        GameObject water = Engine.Build("Map/Water", typeof(DeadArea), typeof(BoxCollider));
+        water.transform.position = new Vector3(0, -5, 0);
+        water.GetComponent<BoxCollider>().size = new Vector3(4 * Piece, 1, 4 * Piece);
+        // The obstacles stand outside the spawn ring, behind the cars' tails; the prop points lie inside
+        // it, short of their noses. Neither may stand where a car is placed.
+        List<Vector3> obstaclePoints = Enumerable.Range(0, Obstacles.Length)
+            .Select(i => Ring(ObstacleRadius, i + 0.5f, Obstacles.Length)).ToList();
+        List<Vector3> propPoints = Enumerable.Range(0, PropPoints)
+            .Select(i => Ring(PropRadius, i + 0.25f, PropPoints)).ToList();
+        CheckClear(spawns, obstaclePoints.Concat(propPoints));
         for (int i = 0; i < Obstacles.Length; i++)
         {
             GameObject obstacle = Engine.Build("Map/Obstacles/" + Obstacles[i], typeof(BoxCollider), typeof(Obstacle));
             obstacle.tag = "Obstacle";
-            obstacle.transform.position = new Vector3(-6 + 6 * i, 0.5f, 4);
+            obstacle.transform.position = obstaclePoints[i];
         }
         Engine.Build("Map/Obstacles", typeof(SaeneObstacleManager));
         RefreshProp props = Engine.Build("Map/Props", typeof(RefreshProp)).GetComponent<RefreshProp>();
         props.allSkillProps = Enumerable.Range(0, SkillEffects.Length)
             .Select(i => Resources.Load<GameObject>("Prefabs/SkillProps/New/SkillProp_" + i)).ToArray();
         typeof(RefreshProp).GetField("postion", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(props, new[] { new Vector3(-4, 0.5f, -4), new Vector3(4, 0.5f, -4) }.ToList());
+            .SetValue(props, propPoints);
         Engine.Build("Map/Edge", typeof(EmptyWallManager), typeof(BoxCollider));
         GameObject camera = Engine.Build("Main Camera", typeof(Camera), typeof(Follow));
         camera.tag = "MainCamera";
@@ -286,6 +301,16 @@
     static readonly string[] SkillEffects = { "myHuDun", "DiLei", "DaoDan", "ChongCi", "BingDan", "YouQiTong", "YanWuDan" };
     /// <summary>The map's obstacles, each named by its Table_obstacle ID.</summary>
     static readonly string[] Obstacles = { "tree_50", "Cone_8", "TirePile_9" };
+    /// <summary>The width of each of the four track pieces; together they span Piece either side of the centre.</summary>
+    const float Piece = 20;
+    /// <summary>The rings the cars spawn on, the obstacles stand on and the prop points lie on.</summary>
+    const float SpawnRadius = 8, ObstacleRadius = 14, PropRadius = 4;
+    /// <summary>How many points the props appear at.</summary>
+    const int PropPoints = 2;
+    /// <summary>
+    /// How near a spawn nothing may stand: half a car's length, half an obstacle's box and a margin.
+    /// </summary>
+    const float Clearance = 3;
 
     /// <summary>
     /// A car: tagged Car, with its collider and rigidbody, and its skills' switched-off effect
@@ -334,4 +359,23 @@
 
     /// <summary>Five skins for each of the ten cars, car × 5 + skin.</summary>
     static string[] CarMaterials() => Enumerable.Range(0, 50).Select(i => "Car_" + i / 5 + "_Skin_" + i % 5).ToArray();
+
+    /// <summary>The point index of count spread evenly round a ring of radius about the centre, at the height cars ride.</summary>
+    static Vector3 Ring(float radius, float index, int count) =>
+        new Vector3(radius * Mathf.Cos(index * 2 * Mathf.PI / count), 0.5f, radius * Mathf.Sin(index * 2 * Mathf.PI / count));
+
+    /// <summary>
+    /// Throws if any of the points lies nearer a spawn than Clearance, measured on the ground: a car is
+    /// placed at each spawn before the race starts, and anything standing there would be inside it.
+    /// </summary>
+    static void CheckClear(List<Vector3> spawns, IEnumerable<Vector3> points)
+    {
+        foreach (Vector3 point in points)
+            foreach (Vector3 spawn in spawns)
+            {
+                float dx = point.x - spawn.x, dz = point.z - spawn.z;
+                if (dx * dx + dz * dz < Clearance * Clearance)
+                    throw new InvalidOperationException("Map layout: " + point + " lies within " + Clearance + " of the spawn at " + spawn);
+            }
+    }
 }
